A loot table can name another table, and nothing stops those references from forming a loop. A table that lists itself, or two tables that list each other, makes evaluation call itself again and again until the stack runs out, which crashes the game the first time a chest, gib or spawner rolls that table. Bad loot data should fail cleanly instead. A loop should be reported once, with the tables that form it, when the tables are linked, and then broken so that later rolls still work. Evaluating a table also needs to guard itself against any loop that linking misses.

Today LinkTables does nothing but resolve names. For every entry with a TableName it asks the manager for the table, stores it on entry.Table, and logs if the name is unknown. Evaluate sums the weights of the entries allowed on the current floor, draws a count between mMinCount and mMaxCount, and makes that many weighted picks. Each pick goes through Add, and Add calls entry.Table.Evaluate whenever a linked table is present. Nothing along that path remembers which tables are already being evaluated. Nothing at link time checks where the links lead either.

The failure is simple. Take a table named Chest with an entry Table="Chest". Linking resolves that entry to the table itself. The first roll of Chest that lands on the entry calls Chest.Evaluate again, which can land on the same entry, and so on. It is a random walk, and with a single entry, or one that carries most of the weight, the chance of stopping is small. A pair like A listing B and B listing A behaves the same way one level deeper. The outcome is a stack overflow, which Unity does not handle gracefully. Because this is a data mistake in XML, it should show up as an error message and nothing worse.

I want two layers, both aimed at the same problem. The main one works at link time. The header comment and the manager's code say the manager first loads every table and then calls LinkTables on each of them in turn. So while one table is being linked, every table linked before it already has its entries resolved and every table after it does not. Every loop therefore has a member that is linked last. When that member runs its check, all the other members of the loop already point onward. A search that starts at this table's linked entries and follows existing links back to this table finds every loop that passes through it. A loop that does not pass through this table is caught by its own last-linked member. So a check at the end of LinkTables, limited to routes back to the current table, is enough to catch each loop exactly once.

I considered doing the check in the manager after all linking, as a full graph walk. That would mean editing another file and adding a second pass. Keeping it inside FLootTable uses only links the table already owns and the order the manager already follows. I also considered walking the whole graph from each table and reporting every cycle it reaches. That would report the same loop from several tables, and it would cut links in tables that are not the one being linked. Limiting the search to routes back to this table keeps one report per loop, and the cut happens on an entry of the table doing the check.

The search itself is a new protected method, FindPathTo. It takes a target, a path list and a visited set. It pushes itself onto the path and returns true at once if it is the target. Otherwise, the first time it is visited, it recurses through its own linked entries. If nothing leads to the target, it pops itself and returns false. The visited set guarantees that the search ends even if some other loop among already-linked tables has not been cut yet. The recursion depth is bounded by the number of tables. Since the method is protected and called on another FLootTable instance from inside the class, C# access rules allow it.

For each entry of this table that has a linked table, LinkTables starts a fresh path and visited set and asks entry.Table.FindPathTo(this, ...). If a route comes back, the path holds the tables from the linked table up to this one. Putting mName in front of it gives a readable chain. I log that chain and set entry.Table to null. The entry keeps its TableName, so the data still says what was meant. The loop continues over the remaining entries using the graph as it now stands. If a second entry of the same table also closes a loop, it is found and cut as well. If the first cut already broke that route, it is not.

Take the Chest example. Chest's entry links to Chest, so FindPathTo is called on Chest with Chest as the target. It adds Chest to the path and returns true immediately. The log reads "Loot table 'Chest' loops back to itself: Chest -> Chest" and the entry is unlinked. In the two-table example, assume A is linked first. Its entry links to B, but B has nothing linked yet, so A finds no route back and nothing is reported. When B is linked, its entry links to A. Searching from A reaches B through A's entry, and the path becomes A then B. The log reads "Loot table 'B' loops back to itself: B -> A -> B", and B's entry is the one that gets unlinked. Rolls of A can still reach B. Rolls of B no longer go back into A.

What the cut entry does afterwards matters to callers. With Table set to null, Add falls through to the prefab branch. The entry then gives its prefab if it also names one, and nothing otherwise. That is exactly how an entry with an unknown table name behaves today, so I am not adding a new state. I considered setting its weight to zero so it drops out of the draw. That would shift the odds of every other entry in a way a designer would not expect from an error, so I leave the weight alone.

A diamond must stay legal: A lists B and C, and C also lists B. None of those routes leads back to A, B or C, so nothing is reported and nothing changes. Tables without nested entries never start a search of their own.

The second layer is a runtime guard in Evaluate. The link-time check depends on LinkTables having run over the finished set of tables in the order the manager uses. Something that links tables differently, or relinks one later, could still leave a loop behind. So Evaluate gets a protected bool, mEvaluating. If Evaluate is entered while that flag is already set, it logs an error and returns without adding anything. Otherwise it sets the flag, runs the existing body, renamed to EvaluatePicks, and clears the flag in a finally block so an exception cannot leave the table stuck. Re-entry can only happen through a loop. In the diamond, B finishes and clears its flag before C reaches it, so the guard stays silent there. When the guard does fire, the inner call adds nothing, Add returns, and the outer evaluation carries on with its remaining picks.

The public signature of Evaluate does not change. For any set of tables without loops, the picks, the calls to random.RangeInt and their order are the same as before. Chests, gibs, auto-magnet loot and spawners get identical results, and tests that seed FRandom with the same value still see identical lists. LinkTables keeps its signature and still logs unknown tables with the same text. The header comment gains a sentence describing the new behaviour.

A test should link a self-referencing table and a two-table loop through the manager. It should check that evaluating either table returns normally and that the cut entry yields its prefab, or nothing if it has none. It should check that a diamond still produces picks from the shared table along both routes. It should check that a seeded evaluation of a loop-free table gives the same list as before. A direct test of the runtime guard could link two tables by hand in an order that skips the check and then confirm that evaluation ends.

@@ -3,7 +3,8 @@
  * another loot table. The manager links table names after every table has loaded. Evaluate then
  * draws a count between MinCount and MaxCount and makes that many weighted picks among the entries
  * allowed on the floor being generated. Picked prefabs are appended to the results list, and
- * picked tables are evaluated in turn.
+ * picked tables are evaluated in turn. A loop of tables leading back to itself is reported and cut
+ * when the tables are linked, and a table is never evaluated again from inside its own evaluation.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +28,10 @@
 	protected int mMaxCount;
 	protected List<Entry> mEntries = new List<Entry>();
 
+	// Set while this table is being evaluated, so that a loop of nested tables is caught instead
+	// of recursing until the stack runs out.
+	protected bool mEvaluating;
+
 	public string Name
 	{
 		get
@@ -102,9 +107,75 @@
 				}
 			}
 		}
+
+		// A table that leads back to itself would be evaluated forever. The manager links every
+		// table in turn, so each loop is found by whichever of its tables is linked last, and the
+		// entry of that table which closes the loop is unlinked. Such an entry then behaves like
+		// one naming an unknown table: it falls back to its prefab, if any.
+		foreach (Entry entry in mEntries)
+		{
+			if (entry.Table == null)
+			{
+				continue;
+			}
+			List<FLootTable> path = new List<FLootTable>();
+			if (entry.Table.FindPathTo(this, path, new HashSet<FLootTable>()))
+			{
+				string loop = mName;
+				foreach (FLootTable table in path)
+				{
+					loop += " -> " + table.Name;
+				}
+				Debug.LogError("Loot table '" + mName + "' loops back to itself: " + loop);
+				entry.Table = null;
+			}
+		}
+	}
+
+	// Fills path with the tables from this one to target through linked entries, ending with
+	// target, and returns whether such a route exists.
+	protected bool FindPathTo(FLootTable target, List<FLootTable> path, HashSet<FLootTable> visited)
+	{
+		path.Add(this);
+		if (this == target)
+		{
+			return true;
+		}
+		if (visited.Add(this))
+		{
+			foreach (Entry entry in mEntries)
+			{
+				if (entry.Table != null && entry.Table.FindPathTo(target, path, visited))
+				{
+					return true;
+				}
+			}
+		}
+		path.RemoveAt(path.Count - 1);
+		return false;
 	}
 
 	public void Evaluate(List<GameObject> results, FRandom random)
+	{
+		// A table reached again before its own evaluation ends is part of a loop that linking did
+		// not catch; that pick adds nothing instead of recursing until the stack runs out.
+		if (mEvaluating)
+		{
+			Debug.LogError("Loot table '" + mName + "' is evaluated again from inside itself.");
+			return;
+		}
+		mEvaluating = true;
+		try
+		{
+			EvaluatePicks(results, random);
+		}
+		finally
+		{
+			mEvaluating = false;
+		}
+	}
+
+	protected void EvaluatePicks(List<GameObject> results, FRandom random)
 	{
 		// Outside a level every entry is allowed, whatever its floor bounds.
 		bool anyFloor = (FApp.World == null);
